The smart filter tab sends LINK_SNICONTROLACT_CLEARSMARTFILTERLIST to the device, but the Sni data settings have no entry for that link. Describe it like the other Sni actions, so that code working from the settings table can recognise it. Existing entries must stay unchanged.

The Sni settings table pairs each link name with an address, a display type, a value type and a range. The action entries end with LINK_SNICONTROLACT_TESTNETWORK at 31992, and there is no entry for LINK_SNICONTROLACT_CLEARSMARTFILTERLIST. Yet the smart filter tab sends that action, taking its number from Sni.Links. The program therefore knows the link, but its table cannot describe it. Anything that resolves links through the table, probably log or message displays, finds nothing for it.

I take the address from Links instead of writing a number. The neighbouring entries use literals, but I have no literal for this action that I can vouch for, and a guessed one could point at a different action on the device. With the cast, the table and the tab's message always share one number. For the remaining fields I follow ACOUTPUT, DCOUTPUT, RELAIS and TESTNETWORK: DTYPE_VALUE, VTYPE_UNKNOWN and 0 to 255.

The cost is ordering. The summary promises ascending addresses from 28672 to 31992, and the comment above TESTNETWORK calls 31992 the highest address. With an address that comes from Links, neither claim is certain for the whole table. I append the entry last, so the existing ones keep their positions, and limit both comments to entries with literal addresses. Remarks about gaps, such as the one on free action numbers, need the same limit, so the summary states it once for all of them. Whether any consumer relies on sorted order still has to be checked, as does whether the Links value is distinct from every listed address.

Looking up LINK_SNICONTROLACT_TESTNETWORK gives 31992 with range 0 to 255 before and after. Looking up LINK_SNICONTROLACT_CLEARSMARTFILTERLIST gives no entry today; afterwards it gives one whose address equals the Links value, with range 0 to 255. A test should pin down that equality, that the name occurs once in the table, and that TESTNETWORK still sits at 31992.

@@ -16,8 +16,11 @@
 	public partial class Sni : BelriNia.Devices.GarrevexDevice, ILicenseCodesDevice, INetworkDevice, IDeviceContainer
 	{
 		/// <summary>
-		/// Entries are added in ascending address order, from 28672 to 31992, and all three address
-		/// blocks go into one table rather than one table per block.
+		/// Entries with a literal address are added in ascending address order, from 28672 to 31992,
+		/// and all three address blocks go into one table rather than one table per block. The
+		/// clear action of the smart filter list comes last, because its address is taken from
+		/// Links. Remarks below about gaps and neighbouring addresses count only the entries with
+		/// a literal address.
 		/// </summary>
 		protected override void loadDataSettings()
 		{
@@ -389,8 +392,14 @@
 				dataSettingTable.DataSettings.Add(new DataSetting(31985, "LINK_SNICONTROLACT_ACOUTPUT", "DTYPE_VALUE", "VTYPE_UNKNOWN", 0, 255));
 				dataSettingTable.DataSettings.Add(new DataSetting(31986, "LINK_SNICONTROLACT_DCOUTPUT", "DTYPE_VALUE", "VTYPE_UNKNOWN", 0, 255));
 				dataSettingTable.DataSettings.Add(new DataSetting(31987, "LINK_SNICONTROLACT_RELAIS", "DTYPE_VALUE", "VTYPE_UNKNOWN", 0, 255));
-				// TESTNETWORK at 31992 is the highest address in the table.
+				// TESTNETWORK at 31992 is the highest literal address in the table.
 				dataSettingTable.DataSettings.Add(new DataSetting(31992, "LINK_SNICONTROLACT_TESTNETWORK", "DTYPE_VALUE", "VTYPE_UNKNOWN", 0, 255));
+				// CLEARSMARTFILTERLIST takes its address from Links, the same place the smart
+				// filter tab page takes it from when it sends the action. The table and the sent
+				// message can therefore not drift apart. It is appended after the literal
+				// addresses, so do not read its position here as its place in the address order.
+				// Its types and range are those of the other plain actions.
+				dataSettingTable.DataSettings.Add(new DataSetting((int)Links.LINK_SNICONTROLACT_CLEARSMARTFILTERLIST, "LINK_SNICONTROLACT_CLEARSMARTFILTERLIST", "DTYPE_VALUE", "VTYPE_UNKNOWN", 0, 255));
 				// The table is added only after all its entries are in place, so the field never
 				// holds a half-filled table. An exception above leaves the field with an empty
 				// list instead.
